The fan patterns of the plasma gun's top three levels are hand-unrolled: levels 4 and 5 each repeat the same three-bolt fan with only the centre bolt's settings differing, and level 6 spells out five near-identical spawn blocks with separately named offsets. Retuning the spread, adding a bolt or swapping a bolt's config means editing many copies and keeping them consistent by eye. The fans should be described once, as a list of angles plus a rule for the centre bolt, while every shot keeps firing exactly the bolts it fires today, in the same order and with the same settings.

Levels 4, 5 and 6 of the base weapon all follow the same recipe. Each attaches the blue sticky flash at the additive depth. Each then creates plasma bolts from the avatar plasma pool at the ship's x and y, with directions built as Mathf.Cos and Mathf.Sin of aim_angle plus some offset. Every bolt uses one of the PLASMA_BLUE configs for skin, velocity, damages and collideRadius, and every impact effect is "FX_blueimpactQuick". Levels 4 and 5 use offsets of -0.2, 0 and +0.2 rad. Level 6 uses -0.45, -0.25, 0, 0.25 and 0.45, held in five locals r1 to r5.

The only real difference between the fans is the offset list and the config of the centre bolt. Side bolts are always PLASMA_BLUE1. The centre is PLASMA_BLUE2 at level 4 and PLASMA_BLUE3 at levels 5 and 6. Yet each bolt takes an eight-line init call, so level 4 and level 5 run to about thirty lines of spawning each, and level 6 runs to over fifty. The side blocks of levels 4 and 5 match character for character. A change such as widening the three-bolt spread from 0.2 to 0.25 has to go into four places, and nothing keeps them in sync. Level 4 also names its angles gap_angle, center_angle and gap_angle2, while level 6 adds r1 to r5 inline. That is the same idea written two ways.

I want the fans to be data. Two private static readonly float arrays will hold the offsets in firing order: one for the three-bolt fan and one for the five-bolt fan. A private helper, fireFan, will take the avatar, an offset array and a flag saying whether the centre bolt is the strong one. For each offset it computes the angle as aim_angle plus that offset, takes a bolt from avatarPlasmaPool, and initialises it. A bolt at a non-zero offset gets PLASMA_BLUE1. The bolt at offset 0 gets PLASMA_BLUE3 when the flag is set and PLASMA_BLUE2 when it is not. After that, level 4 reduces to its flash plus fireFan with the three-bolt array and false. Level 5 is the same call with true, and level 6 passes the five-bolt array with true.

Before settling on this I weighed a helper that spawns one bolt from a config object. That would shrink every pattern, levels 1 to 3 included. But the config type behind WeaponConfig.PLASMA_BLUE1 is not named anywhere in this class, and level 3 mixes configs by taking PLASMA_BLUE2's skin, speed and radius with PLASMA_BLUE1's damage. A config-object helper would need that type spelled out and would still need a special path for level 3. Keeping the three init calls inside fireFan, chosen by a plain if and else, needs no new type and reads the fields exactly as today. Levels 1 to 3 are not fans. Two of them are single bolts along aim_dx and aim_dy, and level 3 is a parallel pair offset sideways, so they stay as they are.

I also considered telling the centre bolt apart by index, as the middle element of the array, instead of by its offset being zero. Index-based selection silently changes meaning if someone builds an even-length fan, because the "middle" bolt then sits off the aim line. Testing for offset != 0f matches what the comments already say: the centre bolt is the one fired straight along the aim. The comparison is exact because the arrays hold the literal 0f, not a computed value. The helper's comment states that a fan with no zero offset has no centre bolt, so all of its bolts use PLASMA_BLUE1.

The behaviour must not move. The bolt count, order and configs are the same by construction, since the arrays list the offsets left to right exactly as the current blocks create them, and pool order may matter to the pool. For directions, level 4 and level 5 currently compute aim_angle - 0.2f, while the helper computes aim_angle + (-0.2f). In IEEE float arithmetic, subtracting b and adding -b give the same result, so the side bolts get bit-identical cos and sin. The centre angle changes from aim_angle to aim_angle + 0f. That is also identical for any finite aim_angle, with the single exception of -0 turning into +0, which makes no difference to a bolt's direction. Level 6 already computes aim_angle + r, so its values are unchanged outright.

For a worked example, take aim_angle = 0 at level 4. Today the bolts are created with directions of about (0.980, -0.199) using PLASMA_BLUE1, then (1, 0) using PLASMA_BLUE2, then (0.980, 0.199) using PLASMA_BLUE1. With the helper, THREE_BOLT_FAN yields -0.2, 0 and 0.2 in that order. The zero entry takes the else branch because the flag is false, so the result is the same three directions in the same order with the same configs. At level 5 the only change is that the centre takes the PLASMA_BLUE3 branch, which is what level 5 does now.

A second example is level 6 with aim_angle = 0. Today the five blocks produce about (0.900, -0.435), (0.969, -0.247), (1, 0), (0.969, 0.247) and (0.900, 0.435). The third of these is PLASMA_BLUE3 and the other four are PLASMA_BLUE1. FIVE_BOLT_FAN walks -0.45, -0.25, 0, 0.25 and 0.45, and the flag is true, so the helper yields the same list.

The flash stays in each level method rather than moving into fireFan. It is not part of the fan, and levels 2 and 3 create the same additive flash without any fan. Keeping the flash lines in the level methods leaves the flash created before the bolts, as it is now. The satellites fire from fire after the level method returns, so they are untouched. setWeaponLevel, cooldown, energy cost, update and the fire dispatch switch all stay exactly as they are. The constructor still selects level 4. The class is still the same BaseWeapon type, and nothing public changes.

The angle type matters for the helper's signature. The current code assigns aim_angle - 0.2f to a float local, so aim_angle must already convert to float. Assigning aim_angle + offset to a float local in the helper is therefore equally valid. The x, y and bulletCollideWith arguments go through unchanged, so their types never matter to the helper.

The arrays are static readonly and private. Each shot iterates over an existing array and allocates nothing, which suits a method that runs on every shot. Their elements can still be written from inside the class. Nothing does that, and keeping them private confines that risk to this class. I will place them at the top of the class with a comment saying that they hold radians from the aim in firing order and that the bolt at offset 0 is the centre.

The comments need care. Level 4's comment currently describes the 0.2 rad sides, the PLASMA_BLUE1 and PLASMA_BLUE2 split, and the cos and sin directions. The cos and sin remark moves to the helper, where that computation now happens, and the rest stays on level 4. Level 5's "same three-bolt fan as level 4, except the centre uses PLASMA_BLUE3" stays true, since both now pass the same array. Level 6 keeps its description of the 0.9 rad spread and the single PLASMA_BLUE3 centre. The class header's description of one bolt up to a five-bolt fan is still accurate.

A test should pin the output of fire at levels 4, 5 and 6 for a few aim angles, such as 0 and a non-trivial value like 1.0. For each bolt it should record the direction passed to init, the skin, velocity, damages and radius, and the creation order. Those recordings should match the current unrolled code exactly, and each level should create one flash. It is also worth checking that a fan without a zero offset gives only PLASMA_BLUE1 bolts, so that the documented rule holds if someone later adds an even-count fan.

@@ -17,6 +17,11 @@
 {
     class BaseWeapon : Weapon
     {
+        // Angular offsets, in radians from the aim, of the bolts in the fan patterns, listed in
+        // firing order. The bolt at offset 0 is the centre bolt.
+        private static readonly float[] THREE_BOLT_FAN = { -0.2f, 0f, 0.2f };
+        private static readonly float[] FIVE_BOLT_FAN = { -0.45f, -0.25f, 0f, 0.25f, 0.45f };
+
         public BaseWeapon()
         {
             animationId = "bullets_plasma_core";
@@ -191,42 +196,8 @@
             fx.z = Main.fxAdditiveDepth;
 
             // The side bolts are 0.2 rad (about 11.5 degrees) either side of the aim and use
-            // PLASMA_BLUE1, while the centre bolt uses PLASMA_BLUE2. Directions come from
-            // aim_angle through cos and sin rather than from aim_dx and aim_dy.
-            float gap_angle = p_shootingAvatar.aim_angle - 0.2f;
-            float center_angle = p_shootingAvatar.aim_angle;
-            float gap_angle2 = p_shootingAvatar.aim_angle + 0.2f;
-
-            var plasmaPool = Main.ROOT.levelManager.avatarPlasmaPool;
-            Plasma p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(gap_angle), Mathf.Sin(gap_angle),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(center_angle), Mathf.Sin(center_angle),
-                WeaponConfig.PLASMA_BLUE2.bulletSkin,
-                WeaponConfig.PLASMA_BLUE2.velocity,
-                WeaponConfig.PLASMA_BLUE2.damages,
-                WeaponConfig.PLASMA_BLUE2.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(gap_angle2), Mathf.Sin(gap_angle2),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
+            // PLASMA_BLUE1, while the centre bolt uses PLASMA_BLUE2.
+            fireFan(p_shootingAvatar, THREE_BOLT_FAN, false);
         }
 
         private void fire_level5(AvatarShip p_shootingAvatar)
@@ -237,40 +208,7 @@
 
             // Uses the same three-bolt fan as level 4, except that the centre bolt uses
             // PLASMA_BLUE3.
-            float gap_angle = p_shootingAvatar.aim_angle - 0.2f;
-            float center_angle = p_shootingAvatar.aim_angle;
-            float gap_angle2 = p_shootingAvatar.aim_angle + 0.2f;
-
-            var plasmaPool = Main.ROOT.levelManager.avatarPlasmaPool;
-            Plasma p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(gap_angle), Mathf.Sin(gap_angle),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(center_angle), Mathf.Sin(center_angle),
-                WeaponConfig.PLASMA_BLUE3.bulletSkin,
-                WeaponConfig.PLASMA_BLUE3.velocity,
-                WeaponConfig.PLASMA_BLUE3.damages,
-                WeaponConfig.PLASMA_BLUE3.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(gap_angle2), Mathf.Sin(gap_angle2),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
+            fireFan(p_shootingAvatar, THREE_BOLT_FAN, true);
         }
 
         private void fire_level6(AvatarShip p_shootingAvatar)
@@ -282,62 +220,49 @@
             // Five bolts are spread from -0.45 to 0.45 rad around the aim, a total of 0.9 rad
             // (about 52 degrees). Only the centre bolt uses PLASMA_BLUE3; the other four use
             // PLASMA_BLUE1.
-            float r1 = -0.45f;
-            float r2 = -0.25f;
-            float r3 = 0;
-            float r4 = 0.25f;
-            float r5 = 0.45f;
-
-            var plasmaPool = Main.ROOT.levelManager.avatarPlasmaPool;
-            Plasma p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(p_shootingAvatar.aim_angle + r1), Mathf.Sin(p_shootingAvatar.aim_angle + r1),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(p_shootingAvatar.aim_angle + r2), Mathf.Sin(p_shootingAvatar.aim_angle + r2),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(p_shootingAvatar.aim_angle + r3), Mathf.Sin(p_shootingAvatar.aim_angle + r3),
-                WeaponConfig.PLASMA_BLUE3.bulletSkin,
-                WeaponConfig.PLASMA_BLUE3.velocity,
-                WeaponConfig.PLASMA_BLUE3.damages,
-                WeaponConfig.PLASMA_BLUE3.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(p_shootingAvatar.aim_angle + r4), Mathf.Sin(p_shootingAvatar.aim_angle + r4),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
-
-            p = plasmaPool.create();
-            p.init(p_shootingAvatar.bulletCollideWith,
-                p_shootingAvatar.x, p_shootingAvatar.y,
-                Mathf.Cos(p_shootingAvatar.aim_angle + r5), Mathf.Sin(p_shootingAvatar.aim_angle + r5),
-                WeaponConfig.PLASMA_BLUE1.bulletSkin,
-                WeaponConfig.PLASMA_BLUE1.velocity,
-                WeaponConfig.PLASMA_BLUE1.damages,
-                WeaponConfig.PLASMA_BLUE1.collideRadius,
-                "FX_blueimpactQuick");
+            fireFan(p_shootingAvatar, FIVE_BOLT_FAN, true);
+        }
+
+        // Fires one bolt per entry of p_offsets, in array order, each from the ship's position at
+        // aim_angle plus that offset. Directions come from aim_angle through cos and sin rather
+        // than from aim_dx and aim_dy. Off-centre bolts use PLASMA_BLUE1; the bolt at offset 0
+        // uses PLASMA_BLUE3 when p_strongCentre is set and PLASMA_BLUE2 otherwise. A fan with no
+        // 0 offset has no centre bolt.
+        private void fireFan(AvatarShip p_shootingAvatar, float[] p_offsets, bool p_strongCentre)
+        {
+            var plasmaPool = Main.ROOT.levelManager.avatarPlasmaPool;
+            foreach (float offset in p_offsets)
+            {
+                float angle = p_shootingAvatar.aim_angle + offset;
+                Plasma p = plasmaPool.create();
+                if (offset != 0f)
+                    p.init(p_shootingAvatar.bulletCollideWith,
+                        p_shootingAvatar.x, p_shootingAvatar.y,
+                        Mathf.Cos(angle), Mathf.Sin(angle),
+                        WeaponConfig.PLASMA_BLUE1.bulletSkin,
+                        WeaponConfig.PLASMA_BLUE1.velocity,
+                        WeaponConfig.PLASMA_BLUE1.damages,
+                        WeaponConfig.PLASMA_BLUE1.collideRadius,
+                        "FX_blueimpactQuick");
+                else if (p_strongCentre)
+                    p.init(p_shootingAvatar.bulletCollideWith,
+                        p_shootingAvatar.x, p_shootingAvatar.y,
+                        Mathf.Cos(angle), Mathf.Sin(angle),
+                        WeaponConfig.PLASMA_BLUE3.bulletSkin,
+                        WeaponConfig.PLASMA_BLUE3.velocity,
+                        WeaponConfig.PLASMA_BLUE3.damages,
+                        WeaponConfig.PLASMA_BLUE3.collideRadius,
+                        "FX_blueimpactQuick");
+                else
+                    p.init(p_shootingAvatar.bulletCollideWith,
+                        p_shootingAvatar.x, p_shootingAvatar.y,
+                        Mathf.Cos(angle), Mathf.Sin(angle),
+                        WeaponConfig.PLASMA_BLUE2.bulletSkin,
+                        WeaponConfig.PLASMA_BLUE2.velocity,
+                        WeaponConfig.PLASMA_BLUE2.damages,
+                        WeaponConfig.PLASMA_BLUE2.collideRadius,
+                        "FX_blueimpactQuick");
+            }
         }
     }
 }
